The ComboBoxLength and DropDownHeight setters each carry their own copy of the steps that find the live toolbar item and confirm it is a combo box before recording its default. The type is tested and then cast again, and the two copies can drift apart. State that rule once, so both defaults always depend on the same condition. Stored overrides, captured defaults and lookup timing must stay as they are.

Both setters do the same job in the same way. They return early on an unchanged value, store the new one, and then, if their own default is still null, ask TorsaVoToolItemManager.GetToolItem for the item with this ID. The result counts only if it is a FlexToolBarComboBox, which each setter checks with "is" and then repeats with "as" inside the block. Only the last assignment really differs. The two locals declared at the top, combo and item, exist purely for that lookup, yet they sit in front of the equality check as if the whole setter needed them.

The weakness is that "the item for this ID, if it is a combo box" is one rule written twice. If someone adjusts the condition in one setter and forgets the other, one default is captured and the other is not. That matters because TorsaVoToolItemManager compares DefaultComboBoxLength and DefaultDropDownHeight with null, so a default that is wrongly missing probably means the button keeps its customised size. I give the rule a single private method that returns the combo box or null, and each setter keeps only its own null check and its own assignment.

I considered merely tidying the test and cast inside each setter, but that leaves the duplicated lookup in place. A shared routine covering the entire setter would need the field, the default and the item's value passed in as delegates, which is harder to read than what it replaces. A generic lookup by item type is also possible, but these two properties need just one type, so a plainly named method says more. It stays private, so the public surface and the XML form gain nothing.

Take an item that is a combo box with ComboBoxLength 120, and settings whose override and default are both null. Assigning 200 today stores 200 and records 120; with the shared method the lookup returns the combo box and the same two values result. If the item for that ID is some other kind, today the "is" test fails and DefaultComboBoxLength stays null; afterwards the "as" conversion yields null and the default is likewise left alone. A lookup that returns false gives null before item is considered, which matches the short-circuit in the present condition.

Order matters too: the override is still stored before the lookup, and the lookup still happens only while the relevant default is null, so no extra calls reach the manager. The remarks above the two setters remain true. A test should pin down, for each property, the capture from a combo box, the null default for another item type and for an unknown ID, and that a second change keeps the first captured default. It should also confirm that changing one property leaves the other's default null.

@@ -110,6 +110,21 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Returns the live item for ID if it is a combo box. Returns null when no item is found
+        /// or the item is of another kind.
+        /// </summary>
+        private FlexToolBarComboBox FindComboBox()
+        {
+            FlexToolBarBaseButton item = null;
+            if (!TorsaVoToolItemManager.GetToolItem(this.ID, out item))
+                return null;
+
+            return item as FlexToolBarComboBox;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Among the public read/write properties, only this one is a plain assignment. Set it
@@ -479,17 +494,15 @@
             // item type the default stays null, and every later change repeats the lookup.
             set
             {
-                FlexToolBarComboBox combo = null;
-                FlexToolBarBaseButton item = null;
                 if (m_dComboBoxLength == value)
                     return;
                 m_dComboBoxLength = value;
                 if (this.DefaultComboBoxLength == null)
-                    if (TorsaVoToolItemManager.GetToolItem(this.ID, out item) && item is FlexToolBarComboBox)
-                    {
-                        combo = item as FlexToolBarComboBox;
+                {
+                    FlexToolBarComboBox combo = FindComboBox();
+                    if (combo != null)
                         this.DefaultComboBoxLength = combo.ComboBoxLength;
-                    }
+                }
             }
         }
 
@@ -513,17 +526,15 @@
             // can be captured while the other is still null.
             set
             {
-                FlexToolBarComboBox combo = null;
-                FlexToolBarBaseButton item = null;
                 if (m_dDropDownHeight == value)
                     return;
                 m_dDropDownHeight = value;
                 if (this.DefaultDropDownHeight == null)
-                    if (TorsaVoToolItemManager.GetToolItem(this.ID, out item) && item is FlexToolBarComboBox)
-                    {
-                        combo = item as FlexToolBarComboBox;
+                {
+                    FlexToolBarComboBox combo = FindComboBox();
+                    if (combo != null)
                         this.DefaultDropDownHeight = combo.DropDownHeight;
-                    }
+                }
             }
         }
 
